The import tests only check notification posts for a twelve-row file, where one batch message and the summary both arrive. Nothing pins down what a file smaller than one batch sends: only the summary, with the right totals, and no progress report. That small-import path is probably the most common case, so it should have its own test. The listener setup should not be copied into a second test.

Today the only test that checks the notify URL builds its own listener inline. It reserves a free loopback port through a `TcpListener`, starts an `HttpListener` on `/notify/`, and runs a background loop that reads request bodies into `posts` until it has two. The twelve-row file then yields `"Processed 10 records."` and the summary `{"TotalProcessed":12,"Inserted":12,"Updated":0}`. The notifier records the single progress line `"Progtess is 10"`. So the batch threshold of ten is only ever crossed, never missed. A change that dropped the summary when no batch was sent would pass the current suite unnoticed.

I want a second case with three rows, which is fewer than one batch. The expected outcome follows from the first test's figures. The three titles "Row 1" to "Row 3" land in the list and the status turns green with "Succesvol gesynchroniseerd". Exactly one post arrives, `{"TotalProcessed":3,"Inserted":3,"Updated":0}`. `world.Notifier.Progress` is probably empty, since progress is reported per ten records. Under the present code this case is simply untested. Under the new test, a batch post sent for the three-row remainder would fail the assertion, because it would be the first of the posts.

Setting this up means reusing the listener plumbing. Copying the dozen lines of port reservation and receive loop into a second test would be the obvious route, but it doubles the fragile part. I'd rather pull it into a private static helper. The helper takes the `HttpListener` and the number of posts to wait for, and returns the URL, the post list and the receiving task. The caller still creates the listener with `using var http`, so disposal stays in the test's scope as it is now. A tuple return would not work with `using var` anyway. The first test then calls the helper with 2 and keeps every assertion it has. Only where the listener is set up changes, not what it checks.

There are edge cases to mind. The receive loop stops after the expected count, so a stray extra post after the summary would not be read. The ordering check still catches the more likely regression, a batch post arriving first. The `WaitAsync` of ten seconds still bounds the test if fewer posts arrive than expected: it then fails with a timeout instead of hanging. The rows in the new file all carry their separator and no blank lines, so this case isolates the batch and summary behaviour from the parsing quirks the first test already covers.

Nothing in the importer changes, and no check is loosened. The twelve-row test asserts the same titles, status, two posts and progress line as before. The new test pins the summary totals, the single post and the green status for a sub-batch import.

@@ -41,6 +41,51 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the listener on a free loopback port and collects the bodies of the first <paramref name="expected"/> posts.
+        /// </summary>
+        private static (string Url, List<string> Posts, Task Receiving) ListenForNotifications(HttpListener http, int expected)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/notify/";
+            listener.Stop();
+            http.Prefixes.Add(url);
+            http.Start();
+            var posts = new List<string>();
+            var receiving = Task.Run(async () =>
+            {
+                while (posts.Count < expected)
+                {
+                    var context = await http.GetContextAsync();
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        posts.Add(await reader.ReadToEndAsync());
+                    context.Response.Close();
+                }
+            });
+            return (url, posts, receiving);
+        }
+
+        [Fact]
+        public async Task ImportCsvToSharePointAsync_PostsOnlyTheSummaryForFewerRowsThanABatch()
+        {
+            var world = new TestWorld();
+            world.MakeList("Projects", TestWorld.ProjectFields);
+            var csv = CsvFile(world, "Naam;ProjectID", "Row 1;1", "Row 2;2", "Row 3;3");
+            using var http = new HttpListener();
+            var (url, posts, receiving) = ListenForNotifications(http, 1);
+
+            var statuses = TestWorld.Statuses("Projects");
+            var importer = new CSVImporter(new LoggerConfiguration().CreateLogger(), world.Config);
+            await importer.ImportCsvToSharePointAsync(world.Notifier, statuses, statuses[0], "job1", world.SiteUrl, "Projects", csv, world.Tenant, url);
+            await receiving.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(new[] { "Row 1", "Row 2", "Row 3" }, world.Titles("Projects"));
+            Assert.Equal(("green", "Succesvol gesynchroniseerd"), (statuses[0].Color, statuses[0].Message));
+            Assert.Equal(new[] { """{"TotalProcessed":3,"Inserted":3,"Updated":0}""" }, posts);
+            Assert.Empty(world.Notifier.Progress);
+        }
+
         [Fact]
         public async Task ImportCsvToSharePointAsync_AddsEveryRowAndPostsTheBatchesAndSummary()
         {
@@ -49,24 +94,8 @@
             // A blank line between rows and a last row without its separator are read as well.
             var csv = CsvFile(world, new[] { "Naam;ProjectID" }.Concat(Enumerable.Range(1, 12).Select(i => i == 6 ? "Row 6;6\n" : i == 12 ? "Row 12" : $"Row {i};{i}")).ToArray());
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/notify/";
-            listener.Stop();
             using var http = new HttpListener();
-            http.Prefixes.Add(url);
-            http.Start();
-            var posts = new List<string>();
-            var receiving = Task.Run(async () =>
-            {
-                while (posts.Count < 2)
-                {
-                    var context = await http.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        posts.Add(await reader.ReadToEndAsync());
-                    context.Response.Close();
-                }
-            });
+            var (url, posts, receiving) = ListenForNotifications(http, 2);
 
             var statuses = TestWorld.Statuses("Projects");
             var importer = new CSVImporter(new LoggerConfiguration().CreateLogger(), world.Config);
